The stopwatch window only ever lists stopwatches marked UIVisible. A stopwatch that has been hidden cannot be seen, checked or edited from the window, and nothing tells the user that hidden stopwatches exist in the active simulation configuration. We want a switch on the view model that lists hidden stopwatches alongside the visible ones. It should be settable when the view model is built and toggled later without losing the state of stopwatches already listed. The window should also be able to show how many hidden stopwatches the configuration holds. The default stays as today.

Today `RebuildItems` builds the list from a deferred query over `_simConfig.Stopwatches` with a fixed `where stopwatch.UIVisible` filter. For each stopwatch that passes, it either reuses the existing item or creates a new `VmStopwatchItem`, and it hands the result to `Items.SyncFrom`. The filter is the only place visibility is decided, and there is no way to loosen it. A stopwatch whose `UIVisible` is false never gets an item, and the window never learns it exists. The comment in `ProjectObject_ProjectObjectChanged` says the same from the other side: changes to a stopwatch without an item, such as a hidden one, are ignored.

That matters because hiding a stopwatch is a reasonable thing to do, but undoing it or checking what a hidden stopwatch measures currently needs some other route. The view model already has everything needed to show such a stopwatch. An item works the same whatever its visibility: it reads its sources and names back through `GetSources` and `GetNames`, and the change handler refreshes it on a rename, Insert or Both change whenever it is found in `Items`. So the missing piece is only the decision of which stopwatches get an item.

I want to put that decision in one small helper, `IsShown`. It returns true when `_showHiddenStopwatches` is set or the stopwatch is `UIVisible`. The query's `where` clause then calls it. A public `ShowHiddenStopwatches` property sets the flag and, when the value really changes, calls `RebuildItems(false)`. Passing false is deliberate. It follows the existing rule that stopwatches appearing after the first build get an expanded item, so hidden stopwatches that come into view open up and are easy to spot. Stopwatches that were already listed keep their existing item through the `Items.FirstOrDefault(...) ?? new ...` lookup, with their timing and expanded state intact.

One alternative the code suggests is to keep the filter and build a second collection of hidden items that the window could merge. That would duplicate the reuse logic in `RebuildItems` and split the change handling, because `ProjectObject_ProjectObjectChanged` looks only in `Items`. Another is to filter in the view, but the view cannot create items for stopwatches the view model never built. Widening the one filter keeps a single list. It also means every event path already in place automatically covers the newly listed stopwatches.

For the initial value I want a constructor that takes the flag. The setter alone would work, but a window that restores a saved preference would first build the visible-only list collapsed and then rebuild it with the hidden ones expanded. That is wasted work, and the expanded state would be inconsistent. The new constructor stores the flag before anything else runs, so the existing `RebuildItems(true)` call applies it on the first build and every item starts collapsed as usual. The parameterless constructor chains to it with false. Both the window and the tests construct the view model without arguments, so they keep exactly today's behaviour.

The setter returns early when the value does not change. Without that, a two-way binding that writes the same value back would trigger pointless rebuilds. With it, setting the current value is free. When there is no active configuration, `RebuildItems` already clears `Items` and returns, so toggling in that state is harmless and leaves the list empty.

The count of hidden stopwatches is a read-only property. It counts the stopwatches in `_simConfig.Stopwatches` whose `UIVisible` is false, and it returns zero when `_simConfig` is null. It deliberately ignores the flag: it answers how many hidden stopwatches exist, not how many are currently shown. That lets the window put a caption such as "2 hidden" beside the switch in either state. It is computed on each read and does not raise change notifications, since the view model has no `INotifyPropertyChanged` of its own. The window will probably read it when it refreshes after a rebuild.

Take an example configuration holding stopwatches A (visible), B (hidden) and C (visible). With the present lines, `Items` holds items for A and C, and B is absent. With the new lines and the flag left off, the result is identical: A and C, and the hidden count reads 1. Turning the flag on rebuilds to A, B, C in configuration order. The A and C items are the same objects as before, and B gets a fresh item created with the expanded argument true. Turning the flag off again syncs back to A and C. B's item is dropped along with whatever timing it held, and the count still reads 1.

As a second example, take a configuration with no hidden stopwatches at all. Toggling the flag rebuilds to the same list of the same item objects, and the count reads 0. The window can use that to grey out the switch.

The change handler needs no new logic, only a corrected comment. Once a hidden stopwatch has an item, renames and Insert/Both changes on it are refreshed exactly like a visible one. The comment has to say that stopwatches are ignored only when they have no item, which now means hidden ones while the flag is off. The class header comment also states that there is one item per UI-visible stopwatch, so it has to mention the option. One related gap I leave alone is a stopwatch flipping its `UIVisible` while the window is open. That is an existing behaviour of the change handler and independent of this option.

There is one knock-on effect to keep in mind. The simulation actor reads `VmStopwatch.Instance.Items` to drive the stopwatches during a run, so while the flag is on, hidden stopwatches will probably be timed as well. That seems right to me, since what the window lists should also show live readings. With the flag off, the set of items the actor sees is exactly as before.

A test should pin down several things. With one visible and one hidden stopwatch, the default constructor gives a single item for the visible stopwatch. Setting `ShowHiddenStopwatches` to true gives two items, and the original item instance is still in the list. Setting it back to false returns to the single original item. The constructor taking true should list both from the start with every item collapsed. The hidden count should be 1 regardless of the flag, and 0 when there is no active configuration.

@@ -1,10 +1,11 @@
 /*
  * Supplies the stopwatch window's data: one VmStopwatchItem per UI-visible stopwatch in the active
- * simulation configuration, plus the trigger sources and trigger names the items offer. The
- * constructor subscribes to project-object and active-configuration changes, and Dispose
- * unsubscribes. These events either rebuild the items and source lists or raise property changes
- * on the affected item. Items read their choices back through GetSources and GetNames. The most
- * recently constructed instance is published through Instance until Dispose.
+ * simulation configuration (or per stopwatch, hidden ones included, when ShowHiddenStopwatches is
+ * set), plus the trigger sources and trigger names the items offer. The constructor subscribes to
+ * project-object and active-configuration changes, and Dispose unsubscribes. These events either
+ * rebuild the items and source lists or raise property changes on the affected item. Items read
+ * their choices back through GetSources and GetNames. The most recently constructed instance is
+ * published through Instance until Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,23 @@
         /// Robot mechanical units offered as sources for Target triggers.
         /// </summary>
         private ObservableCollection<ProjectObject> _targetSources;
+        /// <summary>
+        /// Whether stopwatches that are not UIVisible also get an item; read by RebuildItems.
+        /// </summary>
+        private bool _showHiddenStopwatches;
 
         public VmStopwatch()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the items with hidden stopwatches included or not from the start, so a window
+        /// that restores the setting does not build the list twice.
+        /// </summary>
+        public VmStopwatch(bool showHiddenStopwatches)
+        {
+            _showHiddenStopwatches = showHiddenStopwatches;
             Items = new ObservableCollection<VmStopwatchItem>();
 
             ProjectObject.ProjectObjectChanged += 
@@ -85,6 +100,41 @@
         public ObservableCollection<VmStopwatchItem> Items { get; private set; }
 
         /// <summary>
+        /// When true, stopwatches that are not UIVisible also get an item, so a hidden stopwatch
+        /// can be inspected and edited. Changing the value rebuilds the items; items that stay
+        /// listed keep their timing and Expanded state, newly listed ones start expanded.
+        /// </summary>
+        public bool ShowHiddenStopwatches
+        {
+            get { return _showHiddenStopwatches; }
+            set
+            {
+                if (_showHiddenStopwatches == value)
+                {
+                    return;
+                }
+                _showHiddenStopwatches = value;
+                RebuildItems(false);
+            }
+        }
+
+        /// <summary>
+        /// Number of stopwatches in the active configuration that are not UIVisible, whether or
+        /// not they are currently listed; zero without an active configuration.
+        /// </summary>
+        public int HiddenStopwatchCount
+        {
+            get
+            {
+                if (_simConfig == null)
+                {
+                    return 0;
+                }
+                return _simConfig.Stopwatches.Count(sw => !sw.UIVisible);
+            }
+        }
+
+        /// <summary>
         /// A new active configuration replaces both the items and the source lists.
         /// </summary>
         void Simulator_ActiveConfigurationChanged(object sender, EventArgs e)
@@ -117,8 +167,9 @@
                 }
             }
 
-            // Changes to a stopwatch without an item, such as one that is not UIVisible, are
-            // ignored.
+            // Changes to a stopwatch without an item, such as one that is not UIVisible while
+            // ShowHiddenStopwatches is off, are ignored; with it on, hidden stopwatches have items
+            // and are refreshed like any other.
             var sw = e.ChangedObject as SimulationStopwatch;
             if(sw != null)
             {
@@ -168,13 +219,23 @@
 
             // Stopwatches already shown keep their existing item, with its timing and Expanded
             // state; only new stopwatches get a new item, expanded unless this is the first build.
+            // Which stopwatches are shown is decided by IsShown, so toggling ShowHiddenStopwatches
+            // only adds or drops the hidden ones.
             // The query is deferred, so the lookups into Items run when SyncFrom enumerates it.
             var newItems = 
                 from stopwatch in _simConfig.Stopwatches
-                where stopwatch.UIVisible
+                where IsShown(stopwatch)
                 select Items.FirstOrDefault(i => i.SimulationStopwatch == stopwatch) ?? 
                     new VmStopwatchItem(stopwatch, this, firstTime == false);
             Items.SyncFrom(newItems, false);
+        }
+
+        /// <summary>
+        /// True for a UIVisible stopwatch, and for any stopwatch while ShowHiddenStopwatches is on.
+        /// </summary>
+        private bool IsShown(SimulationStopwatch stopwatch)
+        {
+            return _showHiddenStopwatches || stopwatch.UIVisible;
         }
 
         void RebuildSources()
